A mapping can hold a start time later than its end time, for example 10:00 to 08:30, and nothing on the configuration reveals it. The mapping then probably matches no activity, with no hint why. The configuration should report whether its two times contradict each other, so that a screen or a check can warn about it. A missing end time is never a contradiction, and neither is any pair while the activity is to be split. The answer must announce its own changes whenever either time or the split setting changes. The stored times must stay as they are today.

The configuration carries two times, TimeFrom and TimeTo, and each setter looks only at its own value. It drops seconds, clamps anything above 23:59, stores the result and announces the property. Neither setter ever compares its time with the other one, so a reversed pair is stored as quietly as a sensible one.

That matters because of how the mapping is used. The events calculator reads TimeTo as an upper limit on an activity's duration and passes over activities that last longer, unless SplitActivity is on. TimeFrom is probably the matching lower limit. With 10:00 and 08:30 an activity would have to last at least ten hours and at most eight and a half, so the mapping can never apply, and the user sees only that an expected event is missing.

The calculator also tells me where the rule has to stop. When SplitActivity is on, it ignores the upper limit and uses TimeFrom as the length of the first piece, adding it to the original start time. A TimeTo below TimeFrom does no harm in that mode, so reporting it would be a false alarm. A null TimeTo means there is no upper limit, and nothing can contradict a limit that does not exist.

So the need is a yes or no answer that depends on three settings. I put it on the configuration itself as a read-only property, HasReversedTimeRange, computed from the stored fields on each read. Keeping a separate boolean field in step would mean updating it from three setters, and a forgotten update would leave it wrong. The comparison is cheap enough that there is nothing to gain from storing it.

I considered having the setters refuse or swap a reversed pair, and I reject both. Someone moving a range from 08:00–09:00 to 10:00–11:00 passes through 10:00–09:00 after the first assignment, which is a normal step and not a mistake. Loading a saved mapping also assigns the properties one after another, and an existing reversed pair has to load exactly as it was saved. Reporting the state leaves every value alone and lets the screen decide how to show it.

Raising a real validation error is the other option. The model layer probably has a place for such errors, but an error there might also block saving, and that would turn a hint into a new restriction on configurations that can be saved today. A plain property avoids the risk. If a blocking error is wanted later, it can be built on the same answer.

A computed property is only useful to a bound screen if its changes are announced. The setters of TimeFrom, TimeTo and SplitActivity therefore each raise a second notification for HasReversedTimeRange after their own. The field is already stored by then, so a listener that reads the answer gets the new one. I announce it even when the answer has not flipped. The SplitActivity setter already notifies on every assignment without comparing, and remembering the previous answer in three places would be more code than a redundant notification is worth.

The TimeTo setter makes this awkward in its present shape. It has a separate exit for null with its own notification, so the second notification would have to appear twice there. The truncation and the clamp are also written out in both time setters. I move that rule into one private helper, NormaliseTimeOfDay, with the limit held once in LatestTimeOfDay. The TimeTo setter then picks either null or the normalised value and has a single exit that raises both notifications.

The helper must give exactly the results of the present code. Take 25:10:30 assigned to TimeTo. Today it becomes 1.01:10:00 and is clamped to 23:59; the helper builds the same 1.01:10:00, finds it above the limit and returns 23:59. An input of 07:45:59 gives 07:45 both ways. The early return that compares the raw value with the stored one stays in both setters, so assigning 08:30:15 to TimeFrom over a stored 08:30 still stores 08:30 and notifies again.

Now the case that motivates the work. With SplitActivity off, I assign 10:00 to TimeFrom and 08:30 to TimeTo. Today both are stored, TimeFrom and TimeTo are announced, and that is all anyone learns. With the new property the stored values are the same, but HasReversedTimeRange reads true after the second assignment and its notification follows the one for TimeTo. Turning SplitActivity on makes it false, and so does setting TimeTo to null.

The comparison uses the stored times rather than the raw ones, which settles the small cases. TimeFrom 08:30:45 with TimeTo 08:30:10 is stored as 08:30 twice, and equal times do not count as reversed, since an activity of exactly that length meets the upper limit. Whether the lower limit is inclusive as well still has to be checked in the calculator. Inputs of 25:00 and 24:30 both end up as 23:59 and are equal for the same reason. Negative times are neither clamped nor rejected today, and I keep that, because changing it would alter stored values and is a separate decision.

For other code, the visible difference is one more readable property and one more notification per accepted change of the three settings. The conversion to and from storage names the properties it copies, so the computed one does not reach saved data through it. If the configuration is also serialised generically somewhere, that needs a look, as some serialisers write out read-only properties too.

Tests should pin the answer for a reversed pair, an ordered pair, an equal pair, a null TimeTo, and a reversed pair with SplitActivity on. They should also check that each of the three setters announces HasReversedTimeRange, including when TimeTo goes from a value to null. Since the normalisation moves, I also want checks on both time properties for 07:45:59, 23:59 and 25:10:30, so that the shared helper is held to the results the two separate versions give now.

@@ -3,6 +3,9 @@
  * through NotifyOfPropertyChange. Most setters store and notify on every assignment, even when the
  * value is unchanged. The two time-of-day properties normalise first: they drop seconds and
  * smaller parts and clamp anything above 23:59 to 23:59. TimeTo may also be null.
+ * HasReversedTimeRange is computed from TimeFrom, TimeTo and SplitActivity, and the setters of
+ * those three announce it along with their own property. A reversed range is only reported: the
+ * setters neither reject nor correct it.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,6 +62,9 @@
             {
                 _splitActivity = value;
                 NotifyOfPropertyChange(() => SplitActivity);
+                // Splitting switches the upper limit off, so the range may stop or start being
+                // reversed.
+                NotifyOfPropertyChange(() => HasReversedTimeRange);
             }
         }
 
@@ -71,16 +77,10 @@
                 // Setting 08:30:15 when 08:30 is stored therefore still passes this check, stores
                 // 08:30 again and notifies again.
                 if (_timeFrom == value) return;
-                // Only days, hours and minutes are kept. For example 1.02:30:45 becomes
-                // 1.02:30:00, and the clamp below then turns it into 23:59 because it exceeds
-                // 23:59.
-                _timeFrom = new TimeSpan(value.Days, value.Hours, value.Minutes, 0);
-                if (_timeFrom > new TimeSpan(23, 59, 0))
-                {
-                    _timeFrom = new TimeSpan(23, 59, 0);
-                }
+                _timeFrom = NormaliseTimeOfDay(value);
 
                 NotifyOfPropertyChange(() => TimeFrom);
+                NotifyOfPropertyChange(() => HasReversedTimeRange);
             }
         }
 
@@ -91,24 +91,14 @@
             {
                 if (_timeTo == value) return;
 
-                // Null is stored as it is and skips the truncation and clamp, which read
-                // value.Value and would throw on null.
-                if (value == null)
-                {
-                    _timeTo = null;
-                    NotifyOfPropertyChange(() => TimeTo);
-                    return;
-                }
-
-                // This uses the same normalisation as TimeFrom. 25:10:30 becomes 1.01:10:00 and is
-                // clamped to 23:59, while 07:45:59 becomes 07:45.
-                _timeTo = new TimeSpan(value.Value.Days, value.Value.Hours, value.Value.Minutes, 0);
-                if (_timeTo > new TimeSpan(23, 59, 0))
-                {
-                    _timeTo = new TimeSpan(23, 59, 0);
-                }
+                // Null means that there is no upper limit. It is stored as it is; any other value
+                // gets the same normalisation as TimeFrom.
+                _timeTo = value.HasValue
+                    ? NormaliseTimeOfDay(value.Value)
+                    : (TimeSpan?) null;
 
                 NotifyOfPropertyChange(() => TimeTo);
+                NotifyOfPropertyChange(() => HasReversedTimeRange);
             }
         }
 
@@ -119,6 +109,24 @@
             {
                 _mappingActivityDestination = value;
                 NotifyOfPropertyChange(() => MappingActivityDestination);
+            }
+        }
+
+        // True when TimeTo lies before TimeFrom, so that no duration can satisfy both limits. The
+        // stored, already normalised times are compared: 08:30:45 and 08:30:10 are both kept as
+        // 08:30 and do not count as reversed.
+        public bool HasReversedTimeRange
+        {
+            get
+            {
+                // A split activity is cut at TimeFrom and TimeTo does not limit it, so the two
+                // times cannot contradict each other.
+                if (_splitActivity) return false;
+
+                // Without an upper limit every TimeFrom is acceptable.
+                if (!_timeTo.HasValue) return false;
+
+                return _timeTo.Value < _timeFrom;
             }
         }
 
@@ -137,5 +145,18 @@
         private TimeSpan? _timeTo;
 
         private MappingActivityDestination _mappingActivityDestination;
+
+        private static readonly TimeSpan LatestTimeOfDay = new TimeSpan(23, 59, 0);
+
+        // Brings a time to the form in which TimeFrom and TimeTo store it. Only days, hours and
+        // minutes are kept, and anything above 23:59 then becomes 23:59. For example 07:45:59
+        // becomes 07:45, while 25:10:30 becomes 1.01:10:00 and is clamped to 23:59.
+        // Negative times are truncated too, but there is no lower clamp.
+        private static TimeSpan NormaliseTimeOfDay(TimeSpan value)
+        {
+            var timeOfDay = new TimeSpan(value.Days, value.Hours, value.Minutes, 0);
+
+            return timeOfDay > LatestTimeOfDay ? LatestTimeOfDay : timeOfDay;
+        }
     }
 }
